Sending a file through CallMethod means loading it whole into a byte array first, and the call then holds several further copies of it as text before anything goes out. A large upload therefore costs many times its size in memory. Passing an open stream does not help: only its type name reaches the service.

Callers should be able to pass a seekable stream as a parameter and have its content, from the current position to the end, arrive exactly as the same bytes would, without being held in memory. The stream stays open. A stream that cannot seek, or that ends early, should fail the call clearly. Calls without streams must send what they send today.

The request body is built entirely in memory. ComposeParameter turns each parameter into a string, appends it to one StringBuilder and returns the whole text; CallMethod encodes that text as UTF-8 into btBuf, and UploadData writes that array in one go. For short codes and JSON this is fine. For file content it is the wrong shape, because every stage keeps its own full copy.

The cost is easy to work out. A byte array of 30,000,000 bytes becomes a Base64 string of 40,000,000 characters, which is about 80 MB in memory. The builder holds those characters again, ToString makes another string of them, and btBuf adds 40 MB more. All of that comes on top of the caller's own array. At 1 GB the Base64 text is longer than a .NET string can be, so such a call cannot be made at all.

A caller who tries to avoid this by handing over a stream gets something worse than an error. Anything that is neither null nor a byte array goes through ToString(), and a stream's ToString() is its type name. The service receives a well-formed request that carries the wrong content.

The natural remedy is to accept a Stream as a parameter and give it the form bytes already have: the length of the Base64 text, the split character, then the text. The service then sees no difference between a byte array and a stream with the same content, and the request format stays as the class remarks describe it. I don't want a separate upload method, because the class name, method name and other parameters would have to be composed there a second time.

The format puts each length before its text, and the request sets ContentLength before the first byte is written, so both numbers must be known before reading. Base64 makes that simple: n bytes always give (n + 2) / 3 * 4 characters in integer division, and each character is one byte in UTF-8. One figure therefore serves as the parameter's length in characters and as its share of ContentLength.

So ComposeParameter returns a list of parts instead of a string. A part is either encoded text or a stream with its start and byte count. When the loop meets a stream, it appends the length and split character, closes the text so far as one part, adds the stream as the next and clears the builder. The text is only ever cut straight after a split character, so no character is torn apart by encoding the pieces separately.

Take class "Student", method "Upload" and a MemoryStream over the bytes 1, 2, 3, 4, writing the split character as "|" as the remarks do. Under the present lines the body is "Student|Upload|22|System.IO.MemoryStream". Under the new ones it is "Student|Upload|8|AQIDBA==", which is what the byte array gives already. If the stream stands at position 1, the bytes sent are 2, 3, 4 and the body ends in "4|AgME".

A call without streams, such as Read with the string "abc", ends up with a single text part. That part is the UTF-8 encoding of the same builder text, so "Student|Read|3|abc" goes out byte for byte as before and with the same ContentLength. The callers I know of pass strings, numbers and JSON text and cast the result to bool or string, and none of that is affected.

Reading happens in blocks of 49152 bytes. The figure has to be a multiple of three, since any other size would put Base64 padding in the middle of the text. Stream.Read may return less than asked for, so an inner loop fills each block before encoding it. A full block becomes 65536 characters, and the 30,000,000 byte file goes out in 611 blocks with only one block and its text needed at a time.

That saving would be lost if HttpWebRequest kept its own copy of the body, which it does by default so that it can send a request again. I turn AllowWriteStreamBuffering off, but only when there is more than one part, which is exactly when a stream is present. Switching it off everywhere would probably cost ordinary calls the silent resend on a stale kept-alive connection, and they gain nothing from it. Redirects are already disabled on this request, so they give no reason to keep the copy.

The stream can misbehave between measuring and sending. If it grows, only the measured count is read, so the length stays true. If it ends early, the announced length can no longer be met, and padding it out would corrupt the content, so WritePart throws EndOfStreamException. The request must then be aborted rather than closed, because closing a request stream short of its ContentLength raises an error of its own that would hide the real one. The catch block aborts and rethrows, so a failed write in an ordinary call still surfaces as the same exception.

A stream that cannot seek has no usable length, so composing refuses it with an ArgumentException before the request to the service page is created. Copying it into memory instead would quietly bring back the cost this is meant to remove. Storing the start position also lets the same stream appear twice in one call, since each part goes back to its own start. A position past the end counts as empty content and sends length 0. The stream belongs to the caller, so it is left open, standing where reading stopped.

On the receiving side, the service probably still reads the whole body into memory and has its own limit on request size. This change helps the calling program only, and the limit has to be checked before anyone relies on very large files. The timeouts are left alone.

Tests should run against a small local listener that records the raw body. They should pin that a byte array and a stream of the same bytes give identical bodies for lengths 0, 1, 2, 3, 49152 and 49153, that a stream between two strings keeps its order, and that a start position other than 0 is honoured. Further cases are a stream that returns one byte per read, one that ends early, one that cannot seek, and a check that the caller's stream is still open afterwards. A call with only strings should be compared with a fixed expected body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,8 @@
 	/// Request body (UTF-8), as TMethodParameter.ParseParameter reads it: the class name, the split
 	/// character, the method name, the split character, then for each parameter its length in
 	/// characters, the split character and its text, e.g. "Student|Read|3|abc0|".
+	/// Bytes and streams go as Base64 text; a stream is read block by block while the request is
+	/// being sent, so its content is never held in memory as a whole.
 	/// Reply, as the service writes it: the number of a TBoType, the split character, then the
 	/// value as text, e.g. "10|abc" for the string "abc", "1|1" for true, "0|" for no value.
 	/// When the Authenticator has an address, its token goes with each call in the
@@ -22,6 +25,24 @@
 	/// </remarks>
 	public class TBoHttpService
 	{
+		/// <summary> 请求体的一段：已编码的文本，或按 Base64 发送的流。 </summary>
+		private class TBodyPart
+		{
+			public byte[] Data;
+			public Stream Source;
+			public long Start;
+			public long Count;
+
+			/// <summary> 本段在请求体中的字节数（Base64 文本的字符数与之相同）。 </summary>
+			public long Size
+			{
+				get { return Source == null ? Data.Length : (Count + 2) / 3 * 4; }
+			}
+		}
+
+		// A multiple of three, so that only the last block of a stream carries Base64 padding.
+		private const int STREAM_BLOCK_SIZE = 3 * 16384;
+
 		private static readonly TAuthenticator m_Authenticator = new TAuthenticator();
 
 		/// <summary> 令牌认证器：调用前由程序设置地址与证书。 </summary>
@@ -30,9 +51,10 @@
 			get { return m_Authenticator; }
 		}
 
-		/// <summary> 把类名、方法名与参数组成请求串。 </summary>
-		private static string ComposeParameter(string strClassName, string strMethodName, object[] parameters)
-		{
+		/// <summary> 把类名、方法名与参数组成请求体的各段；没有流参数时只有一段。 </summary>
+		private static List<TBodyPart> ComposeParameter(string strClassName, string strMethodName, object[] parameters)
+		{
+			List<TBodyPart> parts = new List<TBodyPart>();
 			StringBuilder builder = new StringBuilder();
 			builder.Append(TCoStringAffair.TrimString(strClassName));
 			builder.Append(TMethodParameter.SplitChar);
@@ -42,6 +64,21 @@
 			{
 				for (int nIndex = 0; nIndex < parameters.Length; nIndex++)
 				{
+					Stream source = parameters[nIndex] as Stream;
+					if (source != null)
+					{
+						if (!source.CanSeek)
+							throw new ArgumentException("A stream parameter must be seekable.", "parameters");
+						TBodyPart part = new TBodyPart { Source = source, Start = source.Position };
+						part.Count = Math.Max(0, source.Length - part.Start);
+						builder.Append(part.Size);
+						builder.Append(TMethodParameter.SplitChar);
+						parts.Add(new TBodyPart { Data = Encoding.UTF8.GetBytes(builder.ToString()) });
+						parts.Add(part);
+						builder.Length = 0;
+						continue;
+					}
+
 					// A null parameter goes as an empty text, bytes as Base64.
 					string strValue = parameters[nIndex] == null ? "" : parameters[nIndex] is byte[]
 						? Convert.ToBase64String((byte[])parameters[nIndex]) : parameters[nIndex].ToString();
@@ -50,7 +87,9 @@
 					builder.Append(strValue);
 				}
 			}
-			return builder.ToString();
+			if (builder.Length > 0)
+				parts.Add(new TBodyPart { Data = Encoding.UTF8.GetBytes(builder.ToString()) });
+			return parts;
 		}
 
 		/// <summary> 把应答串还原为其类型标记所指的对象。 </summary>
@@ -94,7 +133,35 @@
 			throw new FormatException(strResult);
 		}
 
-		private static string UploadData(string strServiceUrl, byte[] btBuf, string strToken)
+		/// <summary> 把请求体的一段写入请求流。 </summary>
+		private static void WritePart(Stream stream, TBodyPart part)
+		{
+			if (part.Source == null)
+			{
+				stream.Write(part.Data, 0, part.Data.Length);
+				return;
+			}
+
+			byte[] btBlock = new byte[STREAM_BLOCK_SIZE];
+			part.Source.Position = part.Start;
+			for (long nLeft = part.Count; nLeft > 0; )
+			{
+				int nWanted = (int)Math.Min(nLeft, btBlock.Length);
+				int nFilled = 0;
+				while (nFilled < nWanted)
+				{
+					int nRead = part.Source.Read(btBlock, nFilled, nWanted - nFilled);
+					if (nRead <= 0)
+						throw new EndOfStreamException();
+					nFilled += nRead;
+				}
+				byte[] btText = Encoding.ASCII.GetBytes(Convert.ToBase64String(btBlock, 0, nFilled));
+				stream.Write(btText, 0, btText.Length);
+				nLeft -= nFilled;
+			}
+		}
+
+		private static string UploadData(string strServiceUrl, List<TBodyPart> parts, string strToken)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strServiceUrl);
 			request.ContentType = "application/x-www-form-urlencoded";
@@ -103,10 +170,25 @@
 			request.Proxy = null;
 			if (strToken != null)
 				request.Headers.Add("Authorization", strToken);
-			request.ContentLength = btBuf.Length;
+			long nLength = 0;
+			foreach (TBodyPart part in parts)
+				nLength += part.Size;
+			request.ContentLength = nLength;
+			// More than one part means a stream parameter: the request must not keep a copy of it.
+			request.AllowWriteStreamBuffering = parts.Count <= 1;
 
 			Stream stream = request.GetRequestStream();
-			stream.Write(btBuf, 0, btBuf.Length);
+			try
+			{
+				foreach (TBodyPart part in parts)
+					WritePart(stream, part);
+			}
+			catch
+			{
+				// Closing an incomplete body would raise an error of its own and hide this one.
+				request.Abort();
+				throw;
+			}
 			stream.Close();
 
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -117,6 +199,12 @@
 		/// <summary>
 		/// 调用指定 HTTP 服务页面上的类方法，返回应答所指的对象（字符串、布尔、整数、日期……，无值为null）。
 		/// </summary>
+		/// <remarks>
+		/// A Stream parameter is sent from its current position to its end, as the same bytes
+		/// would be. It must be seekable, and it is left open.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A stream parameter is not seekable.</exception>
+		/// <exception cref="EndOfStreamException">A stream parameter ends before its announced length.</exception>
 		/// <exception cref="WebException">The service cannot be reached or answers with an error status.</exception>
 		/// <exception cref="FormatException">The reply is not a typed result.</exception>
 		public static object CallMethod(string strServiceUrl, string strClassName, string strMethodName, params object[] parameters)
@@ -128,8 +216,8 @@
 				strToken = m_Authenticator.Authorize() ?? "";
 
 			System.Net.ServicePointManager.DefaultConnectionLimit = 512;
-			byte[] btBuf = Encoding.UTF8.GetBytes(ComposeParameter(strClassName, strMethodName, parameters));
-			return ParseResult(UploadData(strServiceUrl, btBuf, strToken));
+			List<TBodyPart> parts = ComposeParameter(strClassName, strMethodName, parameters);
+			return ParseResult(UploadData(strServiceUrl, parts, strToken));
 		}
 	}
 }
